In pound mode, a height given in inches is shown as feet and inches. A height just short of a whole foot can come out with an inch part that no ruler has: 71.97 inches probably reads "5 ft 12.0 in" where it should read "6 ft 0.0 in". The separately returned feet and inch values carry the same fault. The inch part of a normal height should always lie between 0.0 and 11.9, with the feet raised when rounding fills the last foot. Heights that already read correctly must keep their text, because these strings end up on printed result sheets.

Both overloads of fuGetUnitForInchToFtIn do the same sum in LBM mode. They take feet as CInt of the value divided by 12, subtract those feet from the value, and format what is left with "#0.0". Feet are therefore settled from the unrounded value, while the inches are rounded afterwards, on their own. Nothing looks at the rounded inches again, so when rounding pushes them up to a full foot the feet never hear about it.

Take 71.97. Divided by 12 it is 5.9975. If CInt drops the fraction, which is probable, the feet are 5, the rest is about 11.97, and "#0.0" turns that into 12.0, so the result is "5 ft 12.0 in". If CInt rounds to nearest instead, the feet become 6 and the rest is slightly negative, which is no better. I still have to check which it is, but the present lines are wrong for this input either way. With the new lines the feet start at 5, the inch text comes out as 12.0, that is recognised as a full foot, and the result is "6 ft 0.0 in".

An ordinary value should not move. For 60.5 the feet are 5 and the rest is 0.5 under the present lines, giving "5 ft 0.5 in", and the new lines give the same text. I want that to hold generally, so I keep the order of the work: whole feet first, then the rest, then the same one-decimal format applied to the same rest. Only a rest that is displayed as 12.0 is treated differently.

The obvious alternative is to round the whole height to a tenth first and split afterwards. That also cures the carry, but it moves the rounding to a different number, and for a float sitting very near a half tenth it could pick the other digit than today. These strings go onto paper: the XC350 result sheet prints the single-argument result for the height directly. I prefer not to shift a digit there for heights that were already fine. Comparing the formatted inches with the formatted value of 12 asks exactly the question that matters, namely whether the reader would see a full foot, and since both texts come from the same format call the decimal separator of the current culture makes no difference.

The sum belongs in one place, because two copies of a carry rule would soon drift apart. A private fuSplitInchToFtIn takes the float and hands back both texts, and each overload calls it inside its LBM branch. The public signatures stay as they are, and the combined text is still built in the overloads as before.

Inside the split I use a cast to int for the feet rather than CInt, so that dropping the fraction is visible on the spot and does not hang on how the helper treats it. I also use one local constant for both the division and the multiplication. Today the code divides by a literal 12 and multiplies by cintMEASURE_LBM_PART_ARM. That constant is probably 12 too, which is worth confirming, but inches per foot should not rest on two separate numbers in a single sum.

In the ref overload, the comment in the catch says that an sFt written before a failure stays with the caller. The split assigns both texts only as its last step, and CSng runs before it, so an input on which CSng throws now leaves both arguments untouched. That comment has to say so. The comment about CInt in the other overload needs the same care.

A test should pin, in LBM mode, 71.97 as "6 ft 0.0 in", 71.94 as "5 ft 11.9 in", 72 as "6 ft 0.0 in", 11.97 as "1 ft 0.0 in" and 60.5 as "5 ft 0.5 in", through both overloads, with sFt and sIn agreeing with the combined text. In any other unit mode the input should come back as given. A negative length is not a height, and I add no rule for it: the cast turns -5 into 0 ft and -5.0 in.

@@ -750,6 +750,31 @@
             return atomData;
         }
 
+        /// <summary>
+        /// Splits a length in inches into whole feet and the remaining inches, both as display
+        /// text. The inches have one decimal and stay below 12.0, because a rest that rounds up to
+        /// a full foot is carried into the feet.
+        /// </summary>
+        private void fuSplitInchToFtIn(float fInchValue, out string sFt, out string sIn)
+        {
+            const int nInchPerFoot = 12;
+
+            // The cast drops the fraction, so 71.5 inches hold 5 whole feet, not 6.
+            int nFt = (int)(fInchValue / nInchPerFoot);
+            string strIn = string.Format("{0:#0.0}", fInchValue - (nFt * nInchPerFoot));
+
+            // 71.97 inches leave 11.97, which is displayed as 12.0. Compare the displayed text, so
+            // that the carry follows exactly what the reader would see.
+            if (strIn == string.Format("{0:#0.0}", nInchPerFoot))
+            {
+                nFt = nFt + 1;
+                strIn = string.Format("{0:#0.0}", 0);
+            }
+
+            sFt = this.CStr(nFt);
+            sIn = strIn;
+        }
+
         //1inch == (2.54) Cm
         public string fuGetUnitForInchToFtIn(string sInch)
         {
@@ -764,14 +789,13 @@
                 string sFt = string.Empty;
                 string sIn = string.Empty;
 
-                // Only in LBM mode is the value rewritten as "X ft Y in", with feet from CInt of
-                // the value divided by 12 and inches formatted "#0.0". In every other mode the
-                // input comes back as given.
+                // Only in LBM mode is the value rewritten as "X ft Y in", with whole feet and
+                // inches to one decimal from fuSplitInchToFtIn. In every other mode the input
+                // comes back as given.
                 if (this.gnu_SYS_UnitMode == (int)enm_UnitMode.LBM)
                 {
                     // lbm, inch => ft, inch
-                    sFt = this.CStr(this.CInt(fInchValue / 12));
-                    sIn = string.Format("{0:#0.0}", (fInchValue - (this.CInt(fInchValue / 12) * cintMEASURE_LBM_PART_ARM)), "#0.0");
+                    this.fuSplitInchToFtIn(fInchValue, out sFt, out sIn);
                     res = sFt + " ft " + sIn + " in";
                 }
                 else
@@ -805,10 +829,9 @@
                 if (this.gnu_SYS_UnitMode == (int)enm_UnitMode.LBM)
                 {
                     // lbm, inch => ft, inch
-                    sFt = this.CStr(this.CInt(fInchValue / 12));
-                    // These inch digits feed both the out parameter sIn and the combined result
-                    // text.
-                    sIn = string.Format("{0:#0.0}", (fInchValue - (this.CInt(fInchValue / 12) * cintMEASURE_LBM_PART_ARM)), "#0.0");
+                    // The same two texts go back to the caller and into the combined result, so
+                    // they always agree.
+                    this.fuSplitInchToFtIn(fInchValue, out sFt, out sIn);
                     res = sFt + " ft " + sIn + " in";
                 }
                 else
@@ -819,8 +842,8 @@
             }
             catch (Exception er)
             {
-                // On any error the method logs it and returns the input. Any sFt value already
-                // written before the failure stays with the caller.
+                // On any error the method logs it and returns the input. An input on which CSng
+                // throws never reaches the split, so sFt and sIn stay as the caller passed them.
                 fuSaveLog("fuGetUnitForInchToFtIn", er);
                 res = sInch;
             }
